Asking for a panel's current time gives panel and server values taken from different clock readings, with the panel lookup in between. The panel's UTC time can therefore lag the server's, even across a minute or a date. When the caller supplies a time, the server's local and UTC values are also read separately. Every result should describe the current moment from a single instant. Each call's handling of panels without a time zone must stay as it is.

HandleEventTimeZone reads DateTime.UtcNow and hands it to HandleEventTimeZoneWithDate as if it were any supplied date. That method looks up the panel's time zone and then reads the clock twice more, DateTime.UtcNow for ServerUtcTime and DateTime.Now for ServerTime. So one answer about "now" is built from three readings, and the first is older than the others by at least the duration of the lookup. HandleEventTimeZoneByPatientId already does better: it reads the clock once, after its lookups, and derives all four values from that.

Take a call where the first reading is 23:59:59.990 UTC and the lookup takes 40 ms. Today PanelUtcTime is 23:59:59.990 while ServerUtcTime is about 00:00:00.030 on the next day, so the two disagree on the date although both claim to be the present. With a single reading after the lookup, both are 00:00:00.030, and PanelTime and ServerTime are conversions of that same value.

The smallest repair would be to read the clock once inside HandleEventTimeZoneWithDate, but that only aligns the two server values; the time passed in by HandleEventTimeZone would still be older. The method has to know whether the caller supplied a time or wants the present. I therefore move the work into one private method that takes an optional UTC time and falls back to its own reading when there is none. The patient variant builds the same four values from the same lookup, so it goes through that method too, and the single-reading rule then lives in one place.

The two existing behaviours for a panel without a time zone differ and have to survive. The panel calls return the UTC time unchanged as PanelTime, whereas the patient call returns the server's local time. I carry that as an explicit flag and do not unify it, because the report builder for the family day story calls HandleEventTimeZoneByPatientId and should keep getting what it gets now. On a server at UTC+2 with a reading of 10:00 UTC and no zone, the panel call gives a PanelTime of 10:00 and the patient call gives 12:00, both before and after.

A supplied date keeps its meaning. For 08:00 UTC passed to HandleEventTimeZoneWithDate, PanelUtcTime is still 08:00 and the server values are still those of the present; the difference is that ServerTime is now the local form of ServerUtcTime and not a second reading. Replacing DateTime.Now with ToLocalTime on a UTC value still yields a server-local time. The clock is read after the zone lookup, so a slow lookup does not make the answer stale, and an unknown panel still ends up with no zone through the null-conditional access.

Tests should pin that HandleEventTimeZone returns equal PanelUtcTime and ServerUtcTime even when the panel lookup is deliberately slow, and that ServerTime equals ServerUtcTime converted to local time in all three calls. They should also cover a supplied date coming back untouched as PanelUtcTime, and both no-zone results. The last of these needs a machine whose local zone is not UTC, since otherwise the two fallbacks look identical. Public signatures stay as they are, so callers and the interface probably need no attention.

@@ -11,34 +11,17 @@
 {
     public class TimeZoneEventHandler : ITimeZoneEventHandler
     {
-        public TimeInfo HandleEventTimeZone(int panelId) => HandleEventTimeZoneWithDate(panelId, DateTime.UtcNow);
+        /// <summary>The times now at the panel (UTC when it has no time zone) and at the server, all of the same instant.</summary>
+        public TimeInfo HandleEventTimeZone(int panelId) => CreateTimeInfo(panelId, null, serverLocalWithoutZone: false);
 
         /// <summary>The UTC time at the panel, in the panel's time zone (UTC when it has none), and the server's times now.</summary>
-        public TimeInfo HandleEventTimeZoneWithDate(int panelId, DateTime utcTime)
-        {
-            var timeZoneId = IocManager.Instance.Resolve<IPanelsDataManagerAdl>().GetPanelDataFromDb(panelId)?.TimeZoneId;
-            return new TimeInfo
-            {
-                PanelUtcTime = utcTime,
-                PanelTime = timeZoneId.HasValue ? TimeZoneService.UTCtoLocal(utcTime, timeZoneId.Value) : utcTime,
-                ServerUtcTime = DateTime.UtcNow,
-                ServerTime = DateTime.Now
-            };
-        }
+        public TimeInfo HandleEventTimeZoneWithDate(int panelId, DateTime utcTime) => CreateTimeInfo(panelId, utcTime, serverLocalWithoutZone: false);
 
         /// <summary>The times now at the resident's panel (the server's local time where the panel has no time zone) and at the server.</summary>
         public TimeInfo HandleEventTimeZoneByPatientId(int patientId)
         {
             var panelId = IocManager.Instance.Resolve<IAdlProDayStoryReportDataAccess>().GetPanelIdByPatientId(patientId);
-            var timeZoneId = IocManager.Instance.Resolve<IPanelsDataManagerAdl>().GetPanelDataFromDb(panelId)?.TimeZoneId;
-            var utcNow = DateTime.UtcNow;
-            return new TimeInfo
-            {
-                PanelTime = timeZoneId.HasValue ? TimeZoneService.UTCtoLocal(utcNow, timeZoneId.Value) : utcNow.ToLocalTime(),
-                PanelUtcTime = utcNow,
-                ServerTime = utcNow.ToLocalTime(),
-                ServerUtcTime = utcNow
-            };
+            return CreateTimeInfo(panelId, null, serverLocalWithoutZone: true);
         }
 
         /// <summary>The time zone of the Olson id and its offset from UTC now, in minutes; id 0 and offset 0 for a zone not known.</summary>
@@ -50,5 +33,22 @@
             return new PanelTimeZoneData { Id = timeZoneId.Value, TimeZoneOffSet = (int)timeZone.GetUtcOffset(DateTime.UtcNow).TotalMinutes };
         }
         public bool CheckTimeZoneForVendor(int vendorId, int timeZoneId) => IocManager.Instance.Resolve<ITimeZoneServiceDataAccess>().IsVendorTimeZone(vendorId, timeZoneId);
+
+        /// <summary>The panel's times at utcTime (now when null) and the server's times now, from a single reading of the clock.</summary>
+        private static TimeInfo CreateTimeInfo(int panelId, DateTime? utcTime, bool serverLocalWithoutZone)
+        {
+            var timeZoneId = IocManager.Instance.Resolve<IPanelsDataManagerAdl>().GetPanelDataFromDb(panelId)?.TimeZoneId;
+            // Read after the lookup, so that a slow lookup does not age the result.
+            var utcNow = DateTime.UtcNow;
+            var panelUtcTime = utcTime ?? utcNow;
+            var timeWithoutZone = serverLocalWithoutZone ? panelUtcTime.ToLocalTime() : panelUtcTime;
+            return new TimeInfo
+            {
+                PanelUtcTime = panelUtcTime,
+                PanelTime = timeZoneId.HasValue ? TimeZoneService.UTCtoLocal(panelUtcTime, timeZoneId.Value) : timeWithoutZone,
+                ServerUtcTime = utcNow,
+                ServerTime = utcNow.ToLocalTime()
+            };
+        }
     }
 }
